In the workshop tests, the paint fact opens the workshop from the garage twice, for two different cars. Each time it spells out the same steps by hand: set the garage's selected car, click Customize, let two frames pass, check the workshop is the current screen. The construction of the garage screen and its button also sits in the middle of the scenario. This hides what the fact is about, and the two openings can drift apart. Please make opening from the garage read as one step, written once, with every existing check kept.

The paint fact reaches the workshop the way a player does, through the garage's Customize button, and it does so twice. Both times the same four things happen: currentSelectedCar is assigned on the garage, customize.onClick is invoked, Engine runs two frames, and Assert.Same compares the workshop with what GetCurrentScreen returns. Only the car differs. The first opening has its car assignment several lines before the click, with the navigation registration between them, so it is not obvious that the two passages are the same step.

The need for two frames is explained only at the first opening. The second has a bare Engine.RunFrames(2), and just above it stands another one that belongs to going back to GarageScreen. If the screen switch ever needs a different wait, someone has to find both opening waits and tell them apart from the third. With one method that owns the click, the wait and the check, the explanation sits next to the only wait that concerns opening.

I add OpenFromGarage, which takes the garage, the button and the car to show. It stays an instance method because it compares against the workshop field. The garage and the button remain parameters rather than becoming fields, since they are locals of this fact today and I have no reason to give every fact in the class a garage screen. The final Assert.Same goes inside the method, because a caller that opens the workshop without landing on it has nothing useful left to check.

The second piece is the wiring: a UIGarage on an inactive object and a Button whose listener is CustomizeCar. That is scene building, not scenario, so I move it into a static GarageWithCustomize that returns the garage and hands out the button. I considered having it return a single delegate that takes a car, which would shorten the calls further, but that would hide the button click, and the click is exactly what this fact wants to exercise. I leave the navigation registration in the fact, because it concerns the workshop and not the garage.

Take the first opening as an example. Today currentSelectedCar becomes car right after the UIGarage is created, then the listener is attached, the tabs are assigned, the workshop is registered, and the click follows. With OpenFromGarage(garage, customize, car) the assignment happens immediately before the click instead. CustomizeCar runs only on the click, so it finds the same car. The one difference is that the garage has no selected car while the workshop is being registered; registration probably never looks at the garage, and the garage object is inactive anyway.

For the second opening the argument is the result of GetCarStatusByID(CarID.car_002). It is evaluated before the method is entered, so the lookup still happens after ShowScreen<GarageScreen> and its two frames, and before the click. Today's sequence is lookup, assign, click, two frames, check, and the new sequence is identical. The solid_white comparison and the check that 5000 is still the balance follow it unchanged.

The listener deserves a moment's care. It is bound to the garage instance, not to the car selected when it is attached, so attaching it before any car is chosen is fine, and the same button serves both openings as it does now. The object also has to be deactivated before UIGarage is added, so I keep that order inside the helper and carry the comment along, as a reader could otherwise take SetActive(false) for a leftover.

No new case is needed, since this only restates steps the fact already takes. What must stay pinned is that the workshop is the current screen after each opening, for car as well as for car_002, and the shared method makes that check on both calls. A failure there is reported from inside OpenFromGarage, so the stack trace is what tells the two calls apart; that is an acceptable price for a scenario that reads as open, pick, go back, open again.

@@ -212,6 +212,34 @@
         /// </summary>
         Material Rim { get { return car.references.wheels[0].GetComponentInChildren<Renderer>().material; } }
 
+        /// <summary>
+        /// Builds the garage's UIGarage and a Customize button that calls its CustomizeCar. No car
+        /// is selected yet; OpenFromGarage sets it.
+        /// </summary>
+        static UIGarage GarageWithCustomize(out Button customize)
+        {
+            var garageScreen = new GameObject("UIGarage");
+            // Stays inactive; only its CustomizeCar method is used, through the button's listener.
+            garageScreen.SetActive(false);
+            UIGarage garage = garageScreen.AddComponent<UIGarage>();
+            customize = new GameObject("Customize").AddComponent<Button>();
+            customize.onClick.AddListener(garage.CustomizeCar);
+            return garage;
+        }
+
+        /// <summary>
+        /// Shows the given car in the garage, clicks Customize and checks that the workshop has
+        /// become the current screen.
+        /// </summary>
+        void OpenFromGarage(UIGarage garage, Button customize, CarStatus shown)
+        {
+            garage.currentSelectedCar = shown;
+            customize.onClick.Invoke();
+            // Two frames let the screen switch finish before the current screen is checked.
+            Engine.RunFrames(2);
+            Assert.Same(workshop, UINavigationManager.Instance.GetCurrentScreen());
+        }
+
         [Fact]
         public void ThePaintsOfTheCarAreShownWithTheSavedOneTickedAndAChosenOnePaintsTheCar()
         {
@@ -222,22 +250,13 @@
             ManagerDAO.Instance.PlayerInfo.selectedCar = CarID.car_000;
             // The player's selection is car_000 while the garage shows car_001; the currentCarID
             // check below shows the workshop follows the garage's car.
-            var garageScreen = new GameObject("UIGarage");
-            // Stays inactive; only its CustomizeCar method is used, through the button's listener.
-            garageScreen.SetActive(false);
-            UIGarage garage = garageScreen.AddComponent<UIGarage>();
-            garage.currentSelectedCar = car;
-            var customize = new GameObject("Customize").AddComponent<Button>();
-            customize.onClick.AddListener(garage.CustomizeCar);
+            UIGarage garage = GarageWithCustomize(out Button customize);
             workshop.tabs = tabs;
             // The workshop is registered both with the navigation manager and in Navigation's
             // screen list under ScreenID.Customization.
             new GameObject("UINavigation").AddComponent<UINavigationManager>().AddScreen(workshop);
             Navigation.instance.screens.Add(new Navigation.ScreenEntry { screenID = ScreenID.Customization, panel = workshop });
-            customize.onClick.Invoke();
-            // Two frames let the screen switch finish before the current screen is checked.
-            Engine.RunFrames(2);
-            Assert.Same(workshop, UINavigationManager.Instance.GetCurrentScreen());
+            OpenFromGarage(garage, customize, car);
 
             // Solid paints first, then metallic, then matte, as the car's inventory lists them.
             Assert.Equal(new[] { "solid_white", "solid_red", "metallic_blue", "matte_black" },
@@ -281,10 +300,7 @@
             // opens it afresh.
             UINavigationManager.Instance.ShowScreen<GarageScreen>();
             Engine.RunFrames(2);
-            garage.currentSelectedCar = Object.FindObjectOfType<GarageDummiesReferences>().GetCarStatusByID(CarID.car_002);
-            customize.onClick.Invoke();
-            Engine.RunFrames(2);
-            Assert.Same(workshop, UINavigationManager.Instance.GetCurrentScreen());
+            OpenFromGarage(garage, customize, Object.FindObjectOfType<GarageDummiesReferences>().GetCarStatusByID(CarID.car_002));
             Assert.Equal(("solid_white", "solid_white"), (workshop.currentBodyPreset.id, ManagerDAO.Instance.GetCarInfo_Data(CarID.car_002).fullBodyPaintID));
             // The balance is still the 5000 restored above.
             Assert.Equal(5000, ManagerDAO.Instance.PlayerInfo.totalCurrency);
